GraphAgregator is harder to follow than it needs to be. OnBeforeMergeSegments mixes two jobs: it swaps the merged segment for a clone, and it also walks the recorded merges and the segment property table to re-point everything from the old object to the clone. DoAgregation mixes the step-0 segmentation with the arithmetic for the per-step increment. The two fields that carry state between steps are declared in the middle of the class, away from the other fields. Please tidy the class so each piece reads on its own. Behaviour, results and the protected API used by subclasses and tests must not change.

Three things make this class awkward to read. The fields that carry state between calls to DoAgregation, prevStageVal and stageInc, sit between the MergedSegments property and OnAfterMergeSegments. A reader of DoAgregation meets them there before finding where they are declared. OnBeforeMergeSegments, the most delicate method in the class, is mostly two inline loops. The real decision it makes, keeping the original object as the merge result and putting a clone in the large half, gets lost among them.

The re-pointing work has one clear meaning: every reference to the segment being replaced should now point at its replacement. The first loop goes over mergedSegments and rewrites MegredLarge, MegredSmall and Result wherever they equal mi.Result. The second loop copies the keys of segmentsAgregator.segments into a new ArrayList, finds the key equal to mi.Result, and moves its SegmentProterties entry under mi.MegredLarge. Both loops only read mi.Result and mi.MegredLarge. So they fit a private method that takes the original segment and its replacement rather than a MergeInfo. I will call it RedirectSegment(original, replacement). OnBeforeMergeSegments then reads as guard, swap, clone, redirect, record.

I keep the two loops exactly as they are inside the helper, including the == comparisons. It is tempting to swap the key scan for a Contains lookup on the table. But that lookup goes through Equals and GetHashCode, while the loop uses ==, and I would still have to check whether SegmentInfo makes those agree. Adding a break after the first match is also tempting. It would only change behaviour where two keys compare equal to mi.Result, but I don't want any behaviour change hidden inside a tidy-up. The comment explaining the copied key list moves with the loop, because it still holds there.

Order matters. The original runs both loops before mergedSegments.Add(mi), so the merge being recorded is never rewritten by its own redirection. If it were, its Result would be turned back into the clone. The helper call sits exactly where the loops were, before the Add, so this holds. The comment above the swap, "Records and properties made before this merge are moved to the clone", stays accurate: the helper does exactly that.

For DoAgregation I pull the increment arithmetic into CalcStageInc. Step 0 then shows its two facts side by side: segment the whole graph, then fix the increment. The long comment with the worked example moves into the helper next to the arithmetic it explains. The helper uses a local, divides it by agregateStepsCountCore - 1 only when the step count is above one, and returns it plus one. This matches the current assign, divide, increment sequence. The weight difference was already assigned straight to the int stageInc, so holding it in an int local changes nothing.

A worked example, using the numbers in the comment. With EdgesList weights running from 0 to 900 and agregateStepsCountCore of 4, the current code gives 900, then 900 / 3 = 300, then 301. The helper gives 900, 300 and returns 301. With a single step, the division is skipped in both versions and the increment is 901. With weights 10 to 12 and 4 steps, both versions give 2 / 3 = 0, then 1. This is exactly the case the + 1 exists for.

A second example is the merge path. Say an earlier MergeInfo A has Result X, and the segment table holds X mapped to some properties. Now a merge comes in with MegredLarge X whose small half passes CanProcessMergeInfo. In both versions mi.Result becomes X, mi.MegredLarge becomes X's clone C, A.Result becomes C, the table entry moves from key X to key C, and then mi is appended. If the small half fails the check, both versions return straight away and touch nothing.

Moving prevStageVal and stageInc up beside mergedSegments and segmentsAgregator is a pure declaration move. Their initial value of 0 stays, and a short comment says what each holds. They are private, so nothing outside the class can be affected.

The class has a visible surface. SegmentsAgregator builds a GraphAgregator, calls DoAgregation(i) and reads MergedSegments. A test subclass overrides OnAfterMergeSegments and calls the protected CanProcessMergeInfo. None of these signatures or accessibilities change. The new helpers are private, so subclasses gain nothing they could come to depend on. OnAfterMergeSegments and CanProcessMergeInfo are left alone.

The behaviour worth pinning in tests is what the refactor must preserve. A subclass that records two qualifying merges, where the second merge's large half is the first merge's result, should see the first record's Result replaced by the clone. The second record should keep the original object as its Result. Its segment properties should be found under the clone. A graph with known first and last edge weights should give the same threshold progression over DoAgregation steps as today, for example 301 per step in the 0-to-900, four-step case.

@@ -14,6 +14,10 @@
 		protected int agregateStepsCountCore;
 		private ArrayList mergedSegments;
 		private SegmentsAgregator segmentsAgregator;
+		// Result of the previous stage, passed on to the next DoSegmentationCore call.
+		private int prevStageVal = 0;
+		// Amount by which both thresholds grow at every step after the first one.
+		private int stageInc = 0;
 
 		/// <summary>
 		/// Constructor which initializes all needful fields.
@@ -38,16 +42,9 @@
 		{
 			if (step == 0)
 			{
+				// Step 0 segments the whole graph and fixes the increment for later steps.
 				prevStageVal = DoSegmentation();
-				// Step 0 segments the whole graph. It then splits the span between the first and
-				// last EdgesList weights into steps - 1 equal increments. With weights 0 to 900
-				// and 4 steps, the increment is 900 / 3 + 1 = 301. The + 1 keeps the increment
-				// above zero when the span is smaller than steps - 1.
-				stageInc = ((Edge)graphCore.EdgesList[graphCore.EdgesList.Count - 1]).Weight -
-					((Edge)graphCore.EdgesList[0]).Weight;
-				if (agregateStepsCountCore > 1)
-					stageInc /= (agregateStepsCountCore-1);
-				++stageInc;
+				stageInc = CalcStageInc();
 				return;
 			}
 			// Later steps raise both thresholds by the same increment and continue from the
@@ -64,9 +61,6 @@
 		{
 			get { return mergedSegments; }
 		}
-
-		private int prevStageVal = 0;
-		private int stageInc = 0;
 
 		/// <summary>
 		/// Calculates the properties of the merged segments using the specified info.
@@ -97,33 +91,8 @@
 			//be able to separate segemnts by their information.
 			mi.MegredLarge = mi.MegredLarge.Clone();
 
-			//update large segments information to new object
-			foreach (MergeInfo info in this.mergedSegments)
-			{
-				if (info.MegredLarge == mi.Result)
-					info.MegredLarge = mi.MegredLarge;
-				if (info.MegredSmall == mi.Result)
-					info.MegredSmall = mi.MegredLarge;
-				if (info.Result == mi.Result)
-					info.Result = mi.MegredLarge;
-			}
-
-			// The keys are copied first because the table is changed inside the loop. A Hashtable
-			// cannot be modified while its keys are being enumerated.
-			foreach (SegmentInfo si in
-				new ArrayList(segmentsAgregator.segments.Keys))
-			{
-				//update segment's map of already created segments.
-				//if someone gets segmeitns by their info (in the middle of the
-				//agregation procees) we will share information.
-				if (si == mi.Result)
-				{
-					SegmentProterties sp = segmentsAgregator.segments[si]
-						as SegmentProterties;
-					segmentsAgregator.segments.Remove(si);
-					segmentsAgregator.segments.Add(mi.MegredLarge, sp);
-				}
-			}
+			// Must run before mi itself is recorded, so only earlier records are redirected.
+			RedirectSegment(mi.Result, mi.MegredLarge);
 			
 			mergedSegments.Add(mi);
 		}
@@ -141,5 +110,55 @@
 			return mi.MegredSmall.Vertexes.Count >= segmentsAgregator.MinSegmentSize &&
 				mi.MegredSmall.MstW > segmentsAgregator.MinSegmentColorDifference;
 		}
+
+		/// <summary>
+		/// Calculates the amount by which both thresholds grow at every step after the first.
+		/// </summary>
+		/// <returns></returns>
+		private int CalcStageInc()
+		{
+			// The span between the first and last EdgesList weights is split into steps - 1
+			// equal increments. With weights 0 to 900 and 4 steps, the increment is
+			// 900 / 3 + 1 = 301. The + 1 keeps the increment above zero when the span is
+			// smaller than steps - 1.
+			int inc = ((Edge)graphCore.EdgesList[graphCore.EdgesList.Count - 1]).Weight -
+				((Edge)graphCore.EdgesList[0]).Weight;
+			if (agregateStepsCountCore > 1)
+				inc /= (agregateStepsCountCore-1);
+			return inc + 1;
+		}
+
+		/// <summary>
+		/// Makes every recorded merge and segment property which refers to the original
+		/// segment refer to its replacement instead.
+		/// </summary>
+		/// <param name="original">The segment being replaced.</param>
+		/// <param name="replacement">The segment which takes its place.</param>
+		private void RedirectSegment(SegmentInfo original, SegmentInfo replacement)
+		{
+			foreach (MergeInfo info in this.mergedSegments)
+			{
+				if (info.MegredLarge == original)
+					info.MegredLarge = replacement;
+				if (info.MegredSmall == original)
+					info.MegredSmall = replacement;
+				if (info.Result == original)
+					info.Result = replacement;
+			}
+
+			// The keys are copied first because the table is changed inside the loop. A Hashtable
+			// cannot be modified while its keys are being enumerated.
+			foreach (SegmentInfo si in
+				new ArrayList(segmentsAgregator.segments.Keys))
+			{
+				if (si == original)
+				{
+					SegmentProterties sp = segmentsAgregator.segments[si]
+						as SegmentProterties;
+					segmentsAgregator.segments.Remove(si);
+					segmentsAgregator.segments.Add(replacement, sp);
+				}
+			}
+		}
 	}
 }
